CubeFilter accepts any size, but its face images only come out right when the face width (size minus one) is a power of two. For other widths the full-resolution image silently reads the wrong lattice points, and smaller levels that do not divide the width evenly never sample a strip along the far edges. Every width should give correct faces, with each level covering the whole face. Images for power-of-two widths must stay exactly as they are. Directly sampling a face at a level size that does not divide the width should likewise cover the full face.

The filter keeps its samples in linear arrays and addresses them by a width, maxCoord, which is one less than the size it is built with. Nothing about that width forces it to be a power of two, yet two pieces of arithmetic quietly lean on it being one. They fail in different ways, so I want to fix both and treat "any width works" as one piece of work.

The first is in the full-resolution path. It computes shift as MathUtil.LowestSetBit of maxCoord and then writes sy << shift wherever it means sy times maxCoord. The comment beside it admits that this only holds for powers of two. For 64 the shift is 6 and everything agrees. For a width with more than one bit set, the shift describes only the lowest bit, so rows are taken to be much closer together than they are.

Take width 48 and the lattice point at column 5, row 3 in the NegativeX face. The lowest set bit of 48 is 16, so the shift is 4 and the index is 3 * 16 + 5, which is 53. The correct index is 3 * 48 + 5, which is 149. Index 53 is column 5 of row 1, so the pixel gets a perfectly plausible color from the wrong place.

Odd widths are worse. A size of 64, which looks like a natural thing to ask for, means a width of 63 and a shift of 0. The same point then resolves to 3 + 5, or 8, where it should be 3 * 63 + 5, or 194. Column 3 of row 5 also lands on 8. Different points collapse onto the same few entries and no exception gives it away, because the indices are too small and not out of range.

The cure there is to multiply by the real row stride. I prefer a named local, rowStride, to repeating maxCoord in every expression, because several of these formulas also use maxCoord as a column limit or an offset, and the name separates the two meanings. All six faces use the shift somewhere, including the places where a column coordinate steps through rows of another block, so all of them have to change together. With width 64 the products equal the old shifted values: row 3, column 5 is 197 either way.

Keeping the shift and choosing between it and a multiplication by width would preserve a micro-optimisation at the cost of two forms of every index. An integer multiply is cheap next to the four channel reads that probably follow each index, so I do not think that is worth having. Rejecting other widths when the filter is built is the other obvious route, but it would turn a size that is accepted today into a failure, and nothing in the layout needs that restriction.

The second piece is SampleFace. It computes step as maxCoord / levelSize with integer division, scales x and y by it, and makes the box step wide. When the division has a remainder, the boxes together cover levelSize * step lattice units, which is less than the face. With width 50 and a 12-pixel level, step is 4 and the last column covers 44..48. Coordinates 49 and 50 are never inside any pixel's range on that axis. If levels are made by halving the width, as I expect, 50 goes to 25 and then to 12, so this is an ordinary level and not an odd request.

I want each pixel to cover the span from x * maxCoord / levelSize to (x + 1) * maxCoord / levelSize, multiplying before dividing. The end of one span is by construction the start of the next, so there are no gaps, and the last span always ends at maxCoord. For the example, x = 11 becomes 45..50, while x = 0 remains 0..4. Spans at that level are 4 or 5 wide, and the remainder is spread across the image.

Stretching only the last box to the edge would be a smaller change, but it would pile the whole remainder onto one column and row and shift every other pixel away from its true position. Rounding step up instead would push the later boxes past maxCoord. Proportional spans avoid both, and where levelSize divides the width they reduce to x * step and x * step + step, so the existing boxes stay the same.

The mirrored faces need some care. NegativeX, NegativeY and PositiveZ subtract a coordinate from maxCoord, so the start of the pixel's span becomes the box's maximum and the end becomes its minimum. For NegativeX with width 50, level 12 and x = 11, the Z range is 2..6 today and becomes 0..5. It now reaches zero, which is the edge that gets missed on a mirrored axis.

The face's own axis is a different matter. There the box is a slab whose thickness decides how far in from the face plane it reaches, not which pixel it belongs to. I keep that at maxCoord / levelSize, rounded down, and call it depth, since it no longer scales anything. Making it follow the widths of individual spans would let neighbouring pixels reach to different depths for no gain.

There is one further effect for anyone calling SampleFace directly with a level larger than the width. Today step is 0 there, so x and y collapse to 0 and every pixel reads the same corner. With proportional spans, width 4 and level 8 at x = 7 gives 3..4, which is the right neighbourhood, while depth is still 0. A levelSize of 0 still throws DivideByZeroException. The product x * maxCoord stays well within an int at any width whose lattice could be held in arrays indexed by int.

On the calling side, filters are created from a configured filter size and the face tables are built from them, and the grid is filled through SetSampleAt by coordinate. No signature changes, so that code keeps working as it stands. Two things still have to be checked: that CubemapMath.CoordToLinearIndex lays rows out maxCoord apart for every width, which is very probably so since it is handed the width, and that the grid filling itself reaches every lattice point at such sizes.

A test should give each lattice point a distinguishable color through SetSampleAt and compare the full-resolution image of all six faces with averages worked out by coordinate, at widths 48 and 63 as well as 64. For SampleFace, width 50 at level 12 should respond to a sample at the far edge of both image axes, on a mirrored face and an unmirrored one. A comparison at width 64, at levels 64, 32 and 16, should pin that the results there do not move.

@@ -81,12 +81,15 @@
     [HotPath]
     public Color SampleFace(int x, int y, Orientation face, int levelSize)
     {
-        // Integer scale from the requested level to full resolution: with maxCoord 64 and
-        // levelSize 16, step is 4, so x = 3 becomes 12. A levelSize above maxCoord gives step 0
-        // and a single coordinate per axis, and a levelSize of 0 throws DivideByZeroException.
-        var step = this.maxCoord / levelSize;
-        x *= step;
-        y *= step;
+        // Each pixel spans the lattice from its own scaled start to the start of the next pixel,
+        // so the spans leave no gaps and the last one ends at maxCoord. With maxCoord 64 and
+        // levelSize 16, x = 3 becomes 12..16; with maxCoord 50 and levelSize 12, spans are 4 or 5
+        // wide and x = 11 becomes 45..50. A levelSize of 0 throws DivideByZeroException.
+        var depth = this.maxCoord / levelSize;
+        int columnStart = x * this.maxCoord / levelSize;
+        int columnEnd = (x + 1) * this.maxCoord / levelSize;
+        int rowStart = y * this.maxCoord / levelSize;
+        int rowEnd = (y + 1) * this.maxCoord / levelSize;
         int minX;
         int maxX;
         int minY;
@@ -94,57 +97,70 @@
         int minZ;
         int maxZ;
 
-        // Builds an inclusive box step wide on each axis. The face's own axis is pinned to a slab
-        // at 0..step or maxCoord-step..maxCoord, and x and y fill the other two axes, mirrored as
-        // maxCoord - x or maxCoord - y on some faces. For PositiveX in the example above, the box
-        // is X 60..64, Y 4y..4y+4 and Z 12..16, which is up to 125 points.
+        // Builds an inclusive box. The face's own axis is pinned to a slab at 0..depth or
+        // maxCoord-depth..maxCoord, and the column and row spans fill the other two axes. On some
+        // faces a span is mirrored by subtracting it from maxCoord, which swaps its two ends. For
+        // PositiveX with maxCoord 64, levelSize 16 and x = 3, the box is X 60..64, Y 4y..4y+4 and
+        // Z 12..16, which is up to 125 points.
         switch (face)
         {
             case Orientation.PositiveX:
                 {
-                    minX = (maxX = this.maxCoord) - step;
-                    maxY = (minY = y) + step;
-                    maxZ = (minZ = x) + step;
+                    minX = (maxX = this.maxCoord) - depth;
+                    minY = rowStart;
+                    maxY = rowEnd;
+                    minZ = columnStart;
+                    maxZ = columnEnd;
                     break;
                 }
             case Orientation.NegativeX:
                 {
                     minX = 0;
-                    minZ = (maxZ = this.maxCoord - x) - step;
-                    maxX = step;
-                    maxY = (minY = y) + step;
+                    maxX = depth;
+                    minY = rowStart;
+                    maxY = rowEnd;
+                    minZ = this.maxCoord - columnEnd;
+                    maxZ = this.maxCoord - columnStart;
                     break;
                 }
             case Orientation.PositiveY:
                 {
-                    minY = (maxY = this.maxCoord) - step;
-                    maxX = (minX = x) + step;
-                    maxZ = (minZ = y) + step;
+                    minX = columnStart;
+                    maxX = columnEnd;
+                    minY = (maxY = this.maxCoord) - depth;
+                    minZ = rowStart;
+                    maxZ = rowEnd;
                     break;
                 }
             case Orientation.NegativeY:
                 {
+                    minX = columnStart;
+                    maxX = columnEnd;
                     minY = 0;
-                    minZ = (maxZ = this.maxCoord - y) - step;
-                    maxX = (minX = x) + step;
-                    maxY = step;
+                    maxY = depth;
+                    minZ = this.maxCoord - rowEnd;
+                    maxZ = this.maxCoord - rowStart;
                     break;
                 }
             case Orientation.PositiveZ:
                 {
-                    minX = (maxX = this.maxCoord - x) - step;
-                    minZ = (maxZ = this.maxCoord) - step;
-                    maxY = (minY = y) + step;
+                    minX = this.maxCoord - columnEnd;
+                    maxX = this.maxCoord - columnStart;
+                    minY = rowStart;
+                    maxY = rowEnd;
+                    minZ = (maxZ = this.maxCoord) - depth;
                     break;
                 }
             // Handles NegativeZ, and any Orientation value not matched above, as the slab at Z =
             // 0.
             default:
                 {
+                    minX = columnStart;
+                    maxX = columnEnd;
+                    minY = rowStart;
+                    maxY = rowEnd;
                     minZ = 0;
-                    maxX = (minX = x) + step;
-                    maxY = (minY = y) + step;
-                    maxZ = step;
+                    maxZ = depth;
                     break;
                 }
         }
@@ -328,9 +344,9 @@
             int offset4 = offset2 * 2;
             int offset5 = faceArea * 5;
             int offset6 = offset2 * 3;
-            // sy << shift stands for sy * maxCoord, which holds when maxCoord is a power of two;
-            // with maxCoord 64, shift is 6.
-            int shift = MathUtil.LowestSetBit((long)this.maxCoord);
+            // Distance between consecutive rows of a block. It is multiplied rather than shifted,
+            // so maxCoord does not have to be a power of two.
+            int rowStride = this.maxCoord;
             int position;
             switch (face)
             {
@@ -366,16 +382,16 @@
                                         {
                                             if (sy < this.maxCoord)
                                             {
-                                                idx = (sy << shift) + sx;
+                                                idx = sy * rowStride + sx;
                                             }
                                             else
                                             {
-                                                idx = (sx << shift) + offset2 + this.maxCoord - 1;
+                                                idx = sx * rowStride + offset2 + this.maxCoord - 1;
                                             }
                                         }
                                         else if (sy > 0)
                                         {
-                                            idx = offset4 + ((sy << shift) - this.maxCoord);
+                                            idx = offset4 + (sy * rowStride - this.maxCoord);
                                         }
                                         else
                                         {
@@ -428,16 +444,16 @@
                                         {
                                             if (sy > 0)
                                             {
-                                                idx = faceArea + ((sy << shift) - sx);
+                                                idx = faceArea + (sy * rowStride - sx);
                                             }
                                             else
                                             {
-                                                idx = offset4 - (sx << shift);
+                                                idx = offset4 - sx * rowStride;
                                             }
                                         }
                                         else if (sy < this.maxCoord)
                                         {
-                                            idx = offset5 + (sy << shift);
+                                            idx = offset5 + sy * rowStride;
                                         }
                                         else
                                         {
@@ -490,7 +506,7 @@
                                             // down from offset4. Column maxCoord reads index sy
                                             // directly, and the point (maxCoord, maxCoord) reads
                                             // offset6 + 1.
-                                            idx = (sy > 0 ? offset4 - (sy << shift) : offset5) + sx;
+                                            idx = (sy > 0 ? offset4 - sy * rowStride : offset5) + sx;
                                         }
                                         else if (sy < this.maxCoord)
                                         {
@@ -546,7 +562,7 @@
                                         {
                                             if (sy < this.maxCoord)
                                             {
-                                                idx = offset2 + ((sy << shift) + sx - 1);
+                                                idx = offset2 + (sy * rowStride + sx - 1);
                                             }
                                             else
                                             {
@@ -605,7 +621,7 @@
                                         int idx;
                                         if (sy > 0)
                                         {
-                                            idx = (sx > 0 ? offset4 - sx : faceArea - this.maxCoord) + (sy << shift);
+                                            idx = (sx > 0 ? offset4 - sx : faceArea - this.maxCoord) + sy * rowStride;
                                         }
                                         else if (sx < this.maxCoord)
                                         {
@@ -659,7 +675,7 @@
                                         int idx;
                                         if (sy < this.maxCoord)
                                         {
-                                            idx = (sy << shift) + (sx < this.maxCoord ? offset5 + sx : 0);
+                                            idx = sy * rowStride + (sx < this.maxCoord ? offset5 + sx : 0);
                                         }
                                         else if (sx > 0)
                                         {
